Every case in ConvertComponentTypeToCustomMask assigns a shared mask variable, breaks out of the switch, and leaves the method's last line to hand the value back. None of the cases combines or adjusts that value, so the variable and the repeated breaks are only noise around a plain lookup of component type to bit. Please simplify the method so each mapped type states its result directly and the zero for unmapped types is explicit. The signature, every bit assignment and the zero for unmapped types must stay exactly as they are.

ConvertComponentTypeToCustomMask is a lookup. It takes a LevelComponentType and answers with one bit in a long, or with 0 when the type has no case. The present body is shaped like an accumulation, though: it declares mask as 0, enters the switch, lets one case overwrite the variable, breaks, and returns the variable at the bottom. Nothing accumulates, because at most one case assignment can run per call.

That shape costs the reader something. There are 22 cases, and each one spends two statements saying a single thing. To confirm what Spring yields, I have to read the assignment, follow the break, and check that nothing after the switch touches mask. To learn what an unmapped type yields, I have to go back up to the initialiser, far from where the value is returned. The comment beside that initialiser exists mostly to explain this distance.

The remedy that fits is to return from each case. A return ends a switch section just as a break does, so the compiler is satisfied, and the case label and its value sit next to each other with nothing in between. Once no case writes to mask, the variable has no purpose and goes away. The zero for unmapped types becomes the last statement of the method, reached only when no case matched, and the explanation of it moves there with wording that fits its new position.

I considered having each case choose only a bit position, with a single shift at the end. That removes the repeated shift, but it makes the unmapped case awkward. Position 0 already belongs to Portal, so "no case" needs some other marker, and a marker such as -1 is dangerous here: C# masks the shift count of a long to six bits, so 1L << -1 sets bit 63 rather than giving 0. An extra check would be needed to avoid that, and the method would end up no simpler than it is now.

A dictionary or array keyed by the enum is another candidate. It trades a switch for static state and a lookup with its own miss handling, and it gives up the natural place for the two comments inside the cases. Deriving the bit from the enum's numeric value would be shorter still, but it ties the mask layout to the enum's declaration order. AcceleratorDanger at bit 55, sitting between Spring at 2 and Accelerator at 3, suggests the layout is deliberately independent of any such order. A switch expression would also read well, but it needs a newer language version than I want to assume for this project, and plain returns work everywhere.

Some values make the equivalence concrete. For Portal, the present code sets mask to 1L << 0, breaks and returns 1; with direct returns the case itself returns 1. For Trap, the present code assigns 1L << 56 and returns 72057594037927936, and the direct return yields the same number. For a value that matches no case, the present code skips the switch and returns the initial 0, while the new code skips the switch and reaches the closing return of 0. The int literal 0 converts implicitly to long there, just as it does in the present initialiser.

The long literal matters and has to survive in every case. If a 1L became a plain 1 while I was rewriting these lines, the low bits would still come out right, but the shift count for an int wraps at 32, so AcceleratorDanger would land on bit 23 and Trap on bit 24. The return type would hide the mistake, since an int widens to long without complaint. The comments on Portal and AcceleratorDanger already warn about this and remain accurate, so they stay where they are.

The other risk is a slip in copying a number. Bits 0 to 19 plus 55 and 56 are all in use, and swapping two of them compiles cleanly. I keep the cases in their present order and carry each shift count across unchanged, so every label can be checked against its value by eye.

Callers see no difference. CombinedChunksBlockData parses a component name into a LevelComponentType and ORs the result of this method into its own mask, so it depends on the method name, the parameter, the long return type and the harmless 0 for unmapped types. All four are preserved. The masks may also be compared with values kept elsewhere, which I have not checked, and that is one more reason to leave the numbering alone.

One limit is worth being honest about. Direct returns do not force anyone to map a new enum member; a type that is forgotten still quietly gets 0. That is the existing contract, and throwing instead would change what callers get today, so I leave it. The gain is that the fallback is now a visible statement at the end of the method rather than a side effect of how a variable was initialised.

A test for this should pin the full table: each of the 22 types against its literal expected value, rather than against a shift recomputed in the same way. It should include AcceleratorDanger at 36028797018963968, since that is where a lost long literal would show up. A second check should cast a number that probably belongs to no member, such as -1, to LevelComponentType and expect 0. A third could OR all the results together and confirm that 22 bits are set, which catches any two types sharing a bit.

@@ -14,84 +14,61 @@
     /// </summary>
     public static long ConvertComponentTypeToCustomMask(LevelComponentType componentType)
     {
-        // Stays 0 for any type with no case below, so an unmapped component adds nothing to a
-        // combined mask.
-        long mask = 0;
         switch (componentType)
         {
             case LevelComponentType.Portal:
                 // The 1L literal keeps the shift in 64 bits. For an int, C# takes the shift count
                 // mod 32, so 1 << 55 would land on bit 23 instead.
-                mask = 1L << 0;
-                break;
+                return 1L << 0;
             case LevelComponentType.Ventilator:
-                mask = 1L << 1;
-                break;
+                return 1L << 1;
             case LevelComponentType.Spring:
-                mask = 1L << 2;
-                break;
+                return 1L << 2;
             case LevelComponentType.AcceleratorDanger:
                 // AcceleratorDanger and Trap sit far above the others, at bits 55 and 56. Only the
                 // long shift can reach these bits.
-                mask = 1L << 55;
-                break;
+                return 1L << 55;
             case LevelComponentType.Accelerator:
-                mask = 1L << 3;
-                break;
+                return 1L << 3;
             case LevelComponentType.Decelerator:
-                mask = 1L << 4;
-                break;
+                return 1L << 4;
             case LevelComponentType.PinkBear:
-                mask = 1L << 5;
-                break;
+                return 1L << 5;
             case LevelComponentType.BarSmall:
-                mask = 1L << 6;
-                break;
+                return 1L << 6;
             case LevelComponentType.BarDoublee:
-                mask = 1L << 7;
-                break;
+                return 1L << 7;
             case LevelComponentType.Column:
-                mask = 1L << 8;
-                break;
+                return 1L << 8;
             case LevelComponentType.Chest:
-                mask = 1L << 9;
-                break;
+                return 1L << 9;
             case LevelComponentType.ChestMagic:
-                mask = 1L << 10;
-                break;
+                return 1L << 10;
             case LevelComponentType.Cubes:
-                mask = 1L << 11;
-                break;
+                return 1L << 11;
             case LevelComponentType.Banner:
-                mask = 1L << 12;
-                break;
+                return 1L << 12;
             case LevelComponentType.MonsterTruck:
-                mask = 1L << 13;
-                break;
+                return 1L << 13;
             case LevelComponentType.Helicopter:
-                mask = 1L << 14;
-                break;
+                return 1L << 14;
             case LevelComponentType.Train:
-                mask = 1L << 15;
-                break;
+                return 1L << 15;
             case LevelComponentType.ExplosiveFuelTank:
-                mask = 1L << 16;
-                break;
+                return 1L << 16;
             case LevelComponentType.BuzzSawLow:
-                mask = 1L << 17;
-                break;
+                return 1L << 17;
             case LevelComponentType.BuzzSawUp:
-                mask = 1L << 18;
-                break;
+                return 1L << 18;
             case LevelComponentType.Slope:
-                mask = 1L << 19;
-                break;
+                return 1L << 19;
             case LevelComponentType.Trap:
-                mask = 1L << 56;
-                break;
+                return 1L << 56;
         }
 
-        return mask;
+        // Any type with no case above gets 0, so an unmapped component adds nothing to a
+        // combined mask.
+        return 0;
     }
 
     #endregion
